Anyone subscribed to Changed on the metadata section proxy is called once for every time the inner section raises it. Code that makes several related changes in a row therefore sends its subscribers through the same refresh repeatedly, on half-finished states. Give code that holds the proxy a way to run a piece of work so that its Changed subscribers hear about it once, at the end, with the latest event arguments, and not at all if nothing changed. It should nest, and still notify if the work throws. Outside such work, notifications must stay as they are.

The add accessor of Changed wraps each subscriber in a lambda that calls value(this, e), and attaches that lambda to InnerRef.Changed. The only thing the wrapper does is swap the sender. Each raise by the inner section goes straight through, so the number of calls a subscriber gets equals the number of raises. Nothing in the event lets the code making the changes say that a group of them belongs together.

That matters when a caller makes several changes to a section one after another. Whether the inner section raises once per committed transaction or more often is its own affair, and it is probably at least once per commit. A subscriber that rereads the section on each call then does the work several times and sees intermediate states. The wrapper is the one spot every notification through this proxy passes, so it is the natural place to hold them back. Detaching from the inner section during the work and attaching again afterwards is the other option the code suggests, but then I could not tell whether anything had changed.

I prefer a method that takes the work as a delegate, CombineChanges, over a pair of begin and end calls or a disposable scope. The hold and its release then sit in one try and finally, so a caller cannot forget the release or perform it twice. The delegate receives the proxy typed as IFileTypeMetadataSection, which keeps the work on the same object whose sender the subscribers see. A counter rather than a flag makes nesting work: only the outermost call delivers.

While the counter is above zero, the wrapper stores the event arguments instead of calling the subscriber. Every attached wrapper does this for the same raise, and one stored value is enough for all of them. At the end I need the subscribers themselves, so the proxy keeps a plain delegate, changedSubscribers, maintained next to AddEventHandler and RemoveEventHandler. Keeping only the delegates that had something pending is tempting, but a handler subscribed twice and removed once would lose its notification. The price of the full list is that a handler added during the work, after the change, also gets the closing call. An extra refresh is harmless where a missed one is not.

Take one subscriber and work that makes the inner section raise Changed three times with arguments a1, a2 and a3. Today the subscriber is called three times, with a1, a2 and a3, each time with the proxy as sender. Inside CombineChanges it is called once, after the work returns, with a3 and the same sender. If the work raises nothing, heldChangedArgs stays null and the subscriber is not called at all. Outside CombineChanges the counter is zero and the wrapper still calls value(this, e) immediately.

If the work throws, the changes before the failure have still happened, so the finally block delivers them and the exception continues to the caller. The held arguments are cleared before the delivery, so a subscriber that starts another combined piece of work from its handler begins clean. A source that passes null arguments would look like no change at all, so the wrapper stores EventArgs.Empty in that case. If the work disposes the proxy, the closing call still goes out for what changed before that, which I find acceptable.

There are limits worth stating in the comment. The event accessors take no lock of their own, and I do not add one; the method is meant for the thread on which Changed is raised. A raise that the inner section posts for later, after the work has returned, arrives as an ordinary one. Other proxies over the same inner section are unaffected, because the counter belongs to this instance. The factory constructs the proxy with an object and its options, and that call needs nothing new.

Tests should use a fake inner section that raises on demand. They should pin down one call with the last arguments and the proxy as sender, no call when nothing is raised, a single call for nested use, delivery when the work throws, no call to a handler removed during the work, and immediate delivery for each raise outside it.

@@ -2,7 +2,8 @@
  * One metadata section is wrapped so that each call runs the proxy's VerifyNotDisposed before
  * forwarding to InnerRef. Its Changed event follows the metadata proxy's pattern. The subscriber
  * is wrapped to report the proxy as sender, and removeChangedHandler is the code that detaches
- * that wrapper from the inner section.
+ * that wrapper from the inner section. While CombineChanges runs, the wrappers hold the event back
+ * and the proxy raises it once for its own subscribers at the end.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,10 @@
     private static readonly Action<IReadOnlyFileTypeMetadataSection, Delegate> removeChangedHandler =
         (innerRefT, handler) => innerRefT.Changed -= (EventHandler)handler;
 
+    private EventHandler? changedSubscribers;
+    private EventArgs? heldChangedArgs;
+    private int changedHoldCount;
+
     public event EventHandler? Changed
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -57,10 +62,20 @@
                 return;
             }
 
-            EventHandler eventHandler =
-                (_, e) => value(this, e);
+            EventHandler eventHandler = (_, e) =>
+            {
+                if (changedHoldCount > 0)
+                {
+                    heldChangedArgs = e ?? EventArgs.Empty;
+                }
+                else
+                {
+                    value(this, e);
+                }
+            };
 
             AddEventHandler(value, eventHandler, removeChangedHandler);
+            changedSubscribers += value;
             InnerRef.Changed += eventHandler;
         }
 
@@ -69,6 +84,29 @@
         {
             VerifyNotDisposed();
             RemoveEventHandler(value, removeChangedHandler);
+            changedSubscribers -= value;
+        }
+    }
+
+    // Runs action and reports everything it changes as one Changed event, raised afterwards with the
+    // latest args, even if action throws. Calls can be nested; only the outermost one raises.
+    // This is not synchronized: use it on the thread on which the section raises Changed.
+    public void CombineChanges(Action<IFileTypeMetadataSection> action)
+    {
+        VerifyNotDisposed();
+
+        ++changedHoldCount;
+        try
+        {
+            action(this);
+        }
+        finally
+        {
+            if (--changedHoldCount == 0 && heldChangedArgs is EventArgs args)
+            {
+                heldChangedArgs = null;
+                changedSubscribers?.Invoke(this, args);
+            }
         }
     }
 
